A project row that is created with fewer than three visible lines and later grows to three has no responsible person to put on line three. Such a row should show the responsible line just like one that starts that tall. Rows that never grow should not change.

The responsible widget is made in createContent, and only when visibleLines is at least 3 at that moment. recreateContent tests visibleLines again, on its own, and hands projectResponsible to addWidgetToLine whenever the count is now 3 or more. The two checks can disagree if the line count rises between the calls. The existing comment admits that the widget depends on the earlier count, yet nothing acts on it, so a null reference goes to the layout call. That call probably either fails or leaves the third line empty, and neither is right for a project that has a responsible person.

I want recreateContent to make the missing widget at the point where it is needed. Merely skipping a null would avoid a bad call but still hide the information the taller row has room for. Building the widget unconditionally in createContent would also close the gap, but every shorter row would then carry a widget it never places, which the present condition avoids. The label and its arguments should live in one small private helper, so that both creation points yield the same widget.

A widget made this late has probably missed the usual filling and colouring, so it needs its value from _project.AssociateFullName and a call to updateFontColor before it is placed. That call restyles the whole row, which should be harmless, though it is worth checking that the base version does not trigger another layout. The comment about the widget existing only for initially tall rows stops being true and has to change too.

Take a row with visibleLines 2 in createContent and 3 in recreateContent: today addWidgetToLine receives null for line 3; afterwards it receives a labelled widget holding the associate's name. With 3 both times, the field is already set, the new branch is skipped and the same widget is placed. A test should pin down both cases, and also that a second recreateContent on the grown row reuses the widget instead of making another.

@@ -66,8 +66,14 @@
 			}
 			if (visibleLines >= 3)
 			{
-				// The responsible widget exists only if the row had three or more lines when
-				// createContent ran.
+				// createContent skips the responsible widget on shorter rows, so a row that has
+				// grown since then gets it here, together with its value and colours.
+				if (projectResponsible == null)
+				{
+					projectResponsible = createResponsibleWidget();
+					projectResponsible.setValue(_project.AssociateFullName);
+					updateFontColor();
+				}
 				addWidgetToLine(projectResponsible, 3);
 			}
 		}
@@ -161,6 +167,11 @@
 			}
 		}
 
+		private LabelledText createResponsibleWidget()
+		{
+			return createLabelledTextWidget("projectResponsible", ResourceStrings.SR_RESPONSIBLE + gui.widgets.Properties.COLON_SPACE_STRING, 1);
+		}
+
 		public override void createContent()
 		{
 			base.createContent();
@@ -169,7 +180,7 @@
 			projectStatus = createTextWidget("projectStatus", 1);
 			if (visibleLines >= 3)
 			{
-				projectResponsible = createLabelledTextWidget("projectResponsible", ResourceStrings.SR_RESPONSIBLE + gui.widgets.Properties.COLON_SPACE_STRING, 1);
+				projectResponsible = createResponsibleWidget();
 			}
 			seperator = createTextWidget("seperator", 1);
 			// The separator text is set once here; populateContent does not touch it.
